Arrows and circles on the image annotation canvas are never saved. Pressing on the image starts a drag and moving the pointer shows a preview, but letting go of the button does nothing. The stroke is never handed to the view model, so it cannot be undone, exported or saved with the image. The drag also never ends, so the preview keeps following the mouse afterwards. Releasing the button should store the arrow or circle, and a lost pointer should close the drag cleanly. Strokes that run off the canvas edge should stay inside the image, and a plain click should not leave an empty mark.

The pointer handling in this code-behind covers a press and a move. A press records `_inicioDoTraco` in `CanvasAnotacao` pixels and sets `_anotando`. For the "texto" tool it normalizes the tap, calls `modelo.AdicionarTraco` and clears the flag at once. For every other tool the press only opens the drag. A move calls `DesenharAnotacoes(atual)` while `_anotando` is true, and the comment there says that no stroke is added on a move. Nothing handles the release. So a "seta" or "circulo" drag is previewed but never reaches `AdicionarTraco`, and `_anotando` is never cleared. Every later pointer move over the canvas keeps redrawing a preview from the old start point, even with no button held.

The fix is to finish the drag where it naturally ends. The XAML probably wires only the press and move events to these handlers, and I do not want the fix to depend on markup I am not changing. So I subscribe the release and capture-lost handlers on `CanvasAnotacao` in the constructor, right after `InitializeComponent` and `LigarModelosDasListas`. The canvas field exists at that point. The windows built at application start-up and by the test suite go through the same constructor, so they get the same wiring.

A release is only reliable if the canvas gets it. When the user drags past the edge of the image and lets go outside it, the release would go to some other control. That is why the press handler now captures the pointer to `CanvasAnotacao` for the drag tools. The text tool does not capture. It already adds its mark and clears the flag on the press itself, so it now returns straight from that branch and the capture only happens for tools that really drag.

Capture brings one more event to handle. When Avalonia releases the capture after a button release, it raises the capture-lost event. It can also raise that event on its own, when the window loses focus or another control takes the pointer. I clear `_anotando` first thing in the release handler, so the capture-lost handler returns without doing anything when it follows a normal release. When it comes alone, it closes the open drag without storing anything and redraws with `null`, which removes the leftover preview. Dropping the half-drawn stroke seems safer than guessing where it was meant to end.

The release handler takes the end point from the event, relative to `CanvasAnotacao` just like the press. It checks that `DataContext` is still a `ShellViewModel` and that `ImagemSelecionada` is still set, since the image could have been cleared during the drag. In that case the drag is simply dropped. It then normalizes both ends by the canvas size, the same way the text branch does, and calls `AdicionarTraco(x1, y1, x2, y2)`. The size check stays, so an unmeasured canvas never causes a division by zero. The handler ends with `DesenharAnotacoes(null)`, the same way undo and clear end, so the preview goes away whether or not a stroke was stored.

Normalization now happens in two places, so I move it into a small static helper that divides a point by the canvas size. The text branch uses it too. For a tap inside the canvas the result is the same as the four divisions it does today. For example, (200, 150) on 800×600 still stores (0.25, 0.25) as both start and end.

Points past the edge need a decision. The press always lands on the canvas, but the release, now that the pointer is captured, can be far outside it, even at negative coordinates. Stored strokes are fractions of the image, and a value such as 1.4 or -0.2 would draw or export outside the picture. I clamp the point to the canvas bounds in pixels, before normalizing. I also use the same clamp for the live preview in the move handler, so what the user sees while dragging matches what gets stored. `Math.Clamp` needs a minimum no larger than the maximum, and the canvas width and height are never negative, so clamping to zero through the size is safe even before layout, when the size is zero.

A click with the arrow or circle tool presses and releases at nearly the same point. Storing that would leave a zero-length arrow or a circle of no size that the user cannot see but still has to undo. I drop a stroke whose drag is shorter than a small pixel distance, measured on the clamped points. A private constant of three pixels is enough to ignore the slight shake of a click without eating real short arrows. Text keeps its single-point stroke, because it never goes through the release path.

Here is a concrete case on an 800×600 canvas with the arrow tool. Press at (100, 100), move, release at (300, 200). Today the preview follows the move, the release does nothing, and the model gains no stroke. Afterwards the preview keeps chasing the mouse from (100, 100). With the change, the release stores (0.125, 0.1667, 0.375, 0.3333), the flag goes false, and the canvas is redrawn from the model alone. If the same drag is released at (900, 700), the end is clamped to (800, 600) and the stored stroke ends at (1, 1). The preview during that drag also stops at the corner.

Now a click at (100, 100) that ends at (101, 101). The distance is about 1.41 pixels, below the threshold, so nothing is stored and the redraw simply clears the preview. Today the same click leaves the drag open forever.

`AdicionarTraco` probably raises `TracosMudaram`, and the constructor already turns that into `DesenharAnotacoes(null)`. The explicit redraw at the end of the release handler may therefore run a second time. That is harmless, and it keeps the handler right when nothing is stored and no event fires. The text branch already has the same double redraw today.

Some comments have to follow the behaviour. The header says the pointer handlers here only keep the start point and the live drag position, and the summary on `_inicioDoTraco` describes it as kept while the flag is true. Both now need to say that the release stores the stroke and that a lost capture cancels it. The move handler's comment should say where the stroke does get stored.

Some things stay as they are. The tool and colour setters, undo, clear, save and folder opening are unchanged. Strokes are still stored as fractions of the canvas, so saved or exported annotations keep their format. Right-button drags already opened a drag before this change and will now store a stroke too. Limiting strokes to the primary button is a separate question that I leave alone.

A test should build the window, select an image on the view model and pick "seta". It should raise press, move and release on `CanvasAnotacao` and check that exactly one stroke with the expected fractions reaches the model, and that a later move without a press draws no preview. Further cases should cover a release far outside the canvas giving values clamped to 0 and 1, a click shorter than the threshold storing nothing, and a capture loss before release leaving the model unchanged. A text tap should still store one single-point stroke.

@@ -4,8 +4,9 @@
  * "--conectar-whatsapp" while the window is being built. Most click handlers just await one
  * view-model method, reading DataContext again on every click. An 8-second dispatcher timer polls
  * the WhatsApp engine while that panel is shown and redraws its QR code. Annotation is split in
- * two: the pointer handlers here keep a stroke's start point and the live drag position, while the
- * view model owns the strokes and raises TracosMudaram so the canvas gets redrawn.
+ * two: the pointer handlers here keep a stroke's start point and the live drag position, and on
+ * release they hand the finished stroke to the view model, which owns the strokes and raises
+ * TracosMudaram so the canvas gets redrawn. A drag whose pointer capture is lost is dropped.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,9 +26,16 @@
     /// <summary>
     /// The point where the current stroke started, in CanvasAnotacao pixels rather than normalized
     /// units. It is set on press and kept while _anotando is true, and OnAnotacaoMover does nothing
-    /// unless _anotando is true.
+    /// unless _anotando is true. The release stores the stroke from this point to the release
+    /// point and ends the drag; a lost pointer capture ends it without storing anything.
     /// </summary>
     private Point _inicioDoTraco;
+
+    /// <summary>
+    /// A drag shorter than this, in CanvasAnotacao pixels, counts as a plain click and stores no
+    /// arrow or circle.
+    /// </summary>
+    private const double DistanciaMinimaDoArrasto = 3;
 
     public MainWindow()
     {
@@ -35,6 +43,11 @@
         // and the handlers below depend on.
         InitializeComponent();
         LigarModelosDasListas();
+
+        // O soltar fecha o arrasto e guarda o traço; a perda da captura fecha
+        // o arrasto sem guardar nada.
+        CanvasAnotacao.PointerReleased += OnAnotacaoSoltar;
+        CanvasAnotacao.PointerCaptureLost += OnAnotacaoCapturaPerdida;
         ShellViewModel modelo = new();
         DataContext = modelo;
 
@@ -756,18 +769,20 @@
             Size tamanho = CanvasAnotacao.Bounds.Size;
             if (tamanho.Width > 0 && tamanho.Height > 0)
             {
-                modelo.AdicionarTraco(
-                    _inicioDoTraco.X / tamanho.Width,
-                    _inicioDoTraco.Y / tamanho.Height,
-                    _inicioDoTraco.X / tamanho.Width,
-                    _inicioDoTraco.Y / tamanho.Height);
+                (double x, double y) = Normalizar(_inicioDoTraco, tamanho);
+                modelo.AdicionarTraco(x, y, x, y);
                 DesenharAnotacoes(null);
             }
 
             // Clearing the flag makes the following pointer moves do nothing, because a text mark
             // needs no drag preview.
             _anotando = false;
-        }
+            return;
+        }
+
+        // Seta e círculo precisam do soltar para terminar. The pointer is captured so the release
+        // reaches CanvasAnotacao even when the drag ends outside it.
+        eventArgs.Pointer.Capture(CanvasAnotacao);
     }
 
     private void OnAnotacaoMover(object? sender, PointerEventArgs eventArgs)
@@ -778,9 +793,79 @@
             return;
         }
 
-        Point atual = eventArgs.GetPosition(CanvasAnotacao);
+        // The preview is held inside the canvas, the same way the stored stroke is on release,
+        // so what is shown while dragging is what gets saved.
+        Point atual = LimitarAoCanvas(eventArgs.GetPosition(CanvasAnotacao));
         // Only a redraw happens here, passing the current pointer point along with the stored
-        // strokes. No stroke is added to the model on a move, unlike the text case on press.
+        // strokes. No stroke is added to the model on a move; arrows and circles are stored by
+        // OnAnotacaoSoltar when the pointer is released.
         DesenharAnotacoes(atual);
     }
+
+    private void OnAnotacaoSoltar(object? sender, PointerReleasedEventArgs eventArgs)
+    {
+        // A release without an open drag, such as after a text tap, does nothing.
+        if (!_anotando)
+        {
+            return;
+        }
+
+        // The flag is cleared first, so the capture-lost event that follows the release finds no
+        // open drag and does not cancel anything.
+        _anotando = false;
+        Point fim = LimitarAoCanvas(eventArgs.GetPosition(CanvasAnotacao));
+
+        // The image may have been cleared during the drag; then the stroke is dropped.
+        if (DataContext is ShellViewModel modelo && modelo.ImagemSelecionada != null)
+        {
+            Point inicio = LimitarAoCanvas(_inicioDoTraco);
+            Vector deslocamento = fim - inicio;
+            Size tamanho = CanvasAnotacao.Bounds.Size;
+
+            // A plain click is not an arrow or a circle, and the size check avoids dividing by
+            // zero before layout has given the canvas a size.
+            if (deslocamento.Length >= DistanciaMinimaDoArrasto &&
+                tamanho.Width > 0 && tamanho.Height > 0)
+            {
+                (double x1, double y1) = Normalizar(inicio, tamanho);
+                (double x2, double y2) = Normalizar(fim, tamanho);
+                modelo.AdicionarTraco(x1, y1, x2, y2);
+            }
+        }
+
+        // Redrawing with no drag preview removes the preview whether or not a stroke was stored.
+        DesenharAnotacoes(null);
+    }
+
+    private void OnAnotacaoCapturaPerdida(object? sender, PointerCaptureLostEventArgs eventArgs)
+    {
+        // After a normal release the drag is already closed. Losing the pointer in the middle of
+        // a drag drops the unfinished stroke and clears its preview.
+        if (!_anotando)
+        {
+            return;
+        }
+
+        _anotando = false;
+        DesenharAnotacoes(null);
+    }
+
+    /// <summary>
+    /// Keeps a point inside CanvasAnotacao, so a drag released past the edge ends on the edge
+    /// instead of outside the image.
+    /// </summary>
+    private Point LimitarAoCanvas(Point ponto)
+    {
+        Size tamanho = CanvasAnotacao.Bounds.Size;
+        return new Point(
+            Math.Clamp(ponto.X, 0, tamanho.Width),
+            Math.Clamp(ponto.Y, 0, tamanho.Height));
+    }
+
+    /// <summary>
+    /// Turns a CanvasAnotacao point into 0–1 units of the canvas size. The caller checks that the
+    /// size is positive.
+    /// </summary>
+    private static (double X, double Y) Normalizar(Point ponto, Size tamanho) =>
+        (ponto.X / tamanho.Width, ponto.Y / tamanho.Height);
 }
